When something goes wrong in an open chat, such as a failed join or a join to the same session, the red error line appears under the history and stays there. Nothing hides it until the chat is closed and opened again, so an old error sits next to later, successful actions. Users should be able to dismiss the error line with a click, and later errors should still show as before.

Today the error line is a text control created hidden in `Chat(peer)`. `ChatError(text)` is the only code that touches it after that: it sets the text and makes the line visible. Its own doc comment admits that nothing hides the line again. The join button's handler calls `ChatError` in two cases: when the friend is in the SMP or in the client, and when `JoinSmp` throws. Other chat actions probably report through it too. Once one of those messages appears, it stays for the whole life of that overlay. For example, pressing join while the friend is in the client shows "Aynı World of Lands oturumu." The line stays visible after the user sends messages or refreshes the history in place. It goes away only when a new overlay is built.

I want the simplest dismissal that fits the overlay: a click on the error line itself hides it. I am not hiding it automatically on draft edits or on a successful send. `OnDraftChanged` and `SendMessage` live in `ChatOverlay` and may set the error themselves, so tying the hide to them could swallow a fresh message. A click is explicit and cannot race with those paths. I add a `ChatDismissError` counterpart next to `ChatError`. It reads `chatThread` the same way and does nothing when no chat is open. The handler on the line calls it, so both directions go through the same guarded path.

The click must not close the chat. The backdrop handler closes only when `e.Source` is the overlay grid itself. A press on the error line reports the line as its source, so it never matches. I still mark the event handled so nothing further up reacts. A text control with no background may only be hit-testable over its glyphs. I give it a transparent background so the whole line takes the click, and I add a hand cursor and a tooltip so the click is discoverable. The tooltip uses `ToolTip.SetTip` like the other controls in this header and layout, and its text is in Turkish like the rest of the overlay.

Dismissing clears the text as well as hiding the line, so a hidden line never holds a stale message. `ChatError` already sets both the text and `IsVisible = true`, so the next error still appears normally after a dismissal. I also rewrite `ChatError`'s doc comment, because "nothing here hides the error line again" stops being true.

Worked example: join is pressed while `friend.InSmp` is true. Today the line shows "Aynı World of Lands oturumu." and stays visible indefinitely. With the change, clicking the line sets `IsVisible` to false and the text to empty, and the chat stays open. A later press of join shows "Aynı World of Lands oturumu." again, because the captured `friend.InSmp` is still true. A test should open a chat, call `ChatError`, simulate a press on the error control, and assert that it is hidden, that the text is empty, and that `chatOverlayOpen` is still true.

@@ -183,6 +183,12 @@
         var error = Text("", 12, "#E9AE9D");
         error.IsVisible = false;
         error.Margin = new(22, 0, 22, 8);
+        // A click on the error line dismisses it. The transparent background lets the whole line
+        // take the press, and the press is handled so it never reaches the backdrop.
+        error.Background = Brushes.Transparent;
+        error.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
+        ToolTip.SetTip(error, "Kapatmak için tıkla");
+        error.PointerPressed += delegate(object? sender, Avalonia.Input.PointerPressedEventArgs e) { e.Handled = true; ChatDismissError(); };
         Grid.SetRow(error, 2); window.Children.Add(error);
         var composer = new Grid { ColumnDefinitions = new("*,Auto") };
         // The text box is pre-filled with the draft the chat service keeps for this peer. The
@@ -269,13 +275,23 @@
     /// </summary>
     private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// With no chat open, the message is dropped. Nothing here hides the error line again.
+    /// With no chat open, the message is dropped. A click on the line hides it again through
+    /// ChatDismissError, and the next error shows it once more.
     /// </summary>
     private void ChatError(string text)
     {
         if (chatThread is not { } thread) return;
         thread.error.Text = text;
         thread.error.IsVisible = true;
+    }
+    /// <summary>
+    /// Hides the error line and clears its text. With no chat open, nothing happens.
+    /// </summary>
+    private void ChatDismissError()
+    {
+        if (chatThread is not { } thread) return;
+        thread.error.IsVisible = false;
+        thread.error.Text = "";
     }
     /// <summary>
     /// Bumping the generation makes every pending load of the page on screen stale.
